The bottom-light colour picker trusts that everything arrives in the right order. If the picker closes without a pixel ever being chosen, the colour goes to pixel 0. A second close sends the colour again to the last pixel. A negative pixel index is accepted and passed straight to the middleware. A missing mood is handed over as well.

Each of these cases should close the picker cleanly and send nothing. It should also leave a trace in the log, so no pixel the user never picked gets coloured by accident.

Today the picker flow rests on one private field, `bottomPixelIndex`, declared as a plain `int` with no initialiser. `ShowColorPicker` stores the index it is given and sets `IsPickingColor` to true. `HideColorPicker` calls `Middleware.Interfaces.Effect.SetMyMoodBottomPixel(myMood, bottomPixelIndex, bottomPixelColor)` and then sets `IsPickingColor` to false. Nothing ever clears the field, and nothing checks what went into it.

The first gap is the default value. Because the field starts at 0, a `HideColorPicker` call that is not preceded by `ShowColorPicker` quietly sends the colour to pixel 0. That pixel is a real pixel, so it gets recoloured although the user never selected it. The same happens if the view flips `IsPickingColor` to true through its internal setter without going through `ShowColorPicker`.

The second gap is staleness. Take `ShowColorPicker(3)` and then `HideColorPicker(mood, red)`: pixel 3 becomes red, the picker closes, and the field still holds 3. A second `HideColorPicker(mood, blue)`, for example from a double tap on the close control, sends blue to pixel 3 again. The picker was already closed, so that second colour should not be applied.

The third gap is input validation. `ShowColorPicker(-2)` records -2 and opens the picker, and the following close passes -2 to the middleware. A negative index cannot name a bottom pixel. It should be refused at the moment it is offered, not carried along until the colour is sent. I can only check the lower bound here. The file does not know how many bottom pixels there are, so an upper bound would be a guess, and I leave that check to the middleware.

The fourth gap is the mood. `HideColorPicker` hands `myMood` to the middleware unchecked. If it is null, the middleware call probably fails on it, and because the failure comes before `IsPickingColor = false`, the picker would also stay open. A null mood should close the picker and send nothing.

To mark "no pixel recorded" I use a sentinel, a private constant `NoBottomPixelIndex` of -1, as the field's initial value. I considered making the field `int?`, but a sentinel keeps the middleware call unchanged with a plain `int`. It also needs no `.Value` unwrapping. And -1 can never be a legitimate index, because `ShowColorPicker` now rejects anything below 0. So the sentinel and real indexes cannot collide.

The reset belongs in the `IsPickingColor` setter, not in each caller. Whenever the value set is false, the setter puts `bottomPixelIndex` back to the sentinel. This check sits before the existing change test, so even a redundant false assignment clears a leftover index. That covers `HideColorPicker` and also any view code that closes the picker directly through the internal setter, which I expect exists or could appear. In `HideColorPicker` the middleware call still happens before `IsPickingColor = false`, so the index is read first and forgotten afterwards. The existing comment that the picker closes only after the colour reaches the middleware stays true. I extend it to say that closing also forgets the index.

`ShowColorPicker` gets an early return for `pixelIndex < 0`. A refused call changes nothing. If the picker was already open on pixel 2, it stays open on pixel 2. This seems better than closing it, because a bad index from one tap should not throw away a valid pending selection. I chose not to throw `ArgumentOutOfRangeException`. This runs on UI gestures, and an exception escaping into the view is worse than an ignored tap. A log entry gives the developer the signal instead.

For that logging I reuse the exact `Logging.Log` call shape already used in `SetMoodEditTransitionBottom`. It has the same `Project.ID`, `Component.Onbekend` arguments and `LogLevel.Critical`, and its messages follow the file's uppercase Dutch convention. The only level I see used in this file is `Critical`, so I stay with it rather than guess at others. A small private helper, `LogColorPickerProblem`, wraps the call so the three new call sites do not repeat the long argument list.

`HideColorPicker` then has two guards before the send. If the index is the sentinel, it logs that no pixel was chosen, sets `IsPickingColor` to false and returns. If `myMood` is null, it logs that, closes the picker the same way and returns. The order matters a little: the missing-pixel check goes first because it also covers the harmless double close. Only when both pass does the middleware call run, followed by the close that resets the index.

With the new lines, the examples come out as follows. `HideColorPicker(mood, red)` with no prior show sends nothing and leaves `IsPickingColor` false, where today it sends red to pixel 0. `ShowColorPicker(3)`, `HideColorPicker(mood, red)`, `HideColorPicker(mood, blue)` sends red to pixel 3 exactly once. The blue close finds -1, logs, and sends nothing. `ShowColorPicker(-2)` logs and leaves `IsPickingColor` and the recorded index as they were, where today it opens the picker on -2. The normal path of show with a valid index followed by one close is unchanged. The same middleware call receives the same three arguments and the picker ends closed, so callers that already use the flow correctly see no difference.

Tests should pin down five things. A close without a show sends nothing and leaves the picker closed. A second close after a successful one sends nothing. A negative index neither opens the picker nor replaces a pending valid index. A null mood closes the picker without calling the middleware. Setting `IsPickingColor` to false directly forgets the index, so a subsequent close sends nothing. I also update the header comment and the field's doc comment, since both currently describe the index as simply captured and reused, which is no longer the whole story.

@@ -3,8 +3,10 @@
  * with their matching carousel icons, plus a colour picker for bottom pixels. The constructor
  * chooses the transition set once, from the software id reported through Controllers.Gfp.Instance,
  * so older software ids get fewer options. Setters notify bindings only on real changes.
- * ShowColorPicker must record a pixel index before HideColorPicker sends the chosen colour for
- * that pixel through the middleware and closes the picker.
+ * ShowColorPicker must record a valid (non-negative) pixel index before HideColorPicker sends the
+ * chosen colour for that pixel through the middleware and closes the picker. A negative index is
+ * refused and changes nothing; closing without a recorded pixel, or without a mood, only closes
+ * the picker and sends nothing. Every close forgets the recorded pixel.
  */
 using System.ComponentModel;
 using Xamarin.Essentials;
@@ -23,9 +25,14 @@
         private double carouselTransparencyWidth;
         private bool isPickingColor;
         /// <summary>
-        /// Captured by ShowColorPicker and used later by HideColorPicker.
+        /// Marks that no bottom pixel is recorded, so HideColorPicker has nothing to send.
         /// </summary>
-        private int bottomPixelIndex;
+        private const int NoBottomPixelIndex = -1;
+        /// <summary>
+        /// Captured by ShowColorPicker and used later by HideColorPicker. Holds NoBottomPixelIndex
+        /// while the picker is closed, so a stale index is never sent a second time.
+        /// </summary>
+        private int bottomPixelIndex = NoBottomPixelIndex;
 
         /// <summary>
         /// Static, so each constructor call overwrites it for every instance; the most recently
@@ -68,6 +75,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void LogColorPickerProblem(string message)
+        {
+            Logging.Log(this, Project.ID, (uint)Component.Onbekend, $"{Component.Onbekend}", LogLevel.Critical, message);
+        }
+
 
         public double CarouselTransparencyWidth
         {
@@ -87,6 +99,11 @@
             get { return isPickingColor; }
             internal set
             {
+                if (!value)
+                {
+                    // A closed picker has no pixel; forget it so a later close cannot reuse it.
+                    bottomPixelIndex = NoBottomPixelIndex;
+                }
                 if (value != isPickingColor)
                 {
                     isPickingColor = value;
@@ -106,14 +123,35 @@
 
         internal void ShowColorPicker(int pixelIndex)
         {
+            if (pixelIndex < 0)
+            {
+                // No pixel to colour: keep the current picker state rather than record an index
+                // that cannot name a bottom pixel.
+                LogColorPickerProblem($"ONGELDIGE ONDERSTE PIXELINDEX {pixelIndex}");
+                return;
+            }
             bottomPixelIndex = pixelIndex;
             IsPickingColor = true;
         }
 
         internal void HideColorPicker(CustomMood myMood, Color bottomPixelColor)
         {
+            if (bottomPixelIndex == NoBottomPixelIndex)
+            {
+                // Nothing was recorded by ShowColorPicker, or the picker was already closed, so
+                // there is no pixel to colour; only make sure the picker is closed.
+                LogColorPickerProblem("GEEN ONDERSTE PIXEL GEKOZEN");
+                IsPickingColor = false;
+                return;
+            }
+            if (myMood == null)
+            {
+                LogColorPickerProblem("DE MOOD IS NULL");
+                IsPickingColor = false;
+                return;
+            }
             // Uses the index saved by the latest ShowColorPicker call; the picker closes only
-            // after the colour has been handed to the middleware.
+            // after the colour has been handed to the middleware, and closing forgets the index.
             Middleware.Interfaces.Effect.SetMyMoodBottomPixel(myMood, bottomPixelIndex, bottomPixelColor);
             IsPickingColor = false;
         }
